The load moment and lumped mass deserialization tests only ever load a condition with all three axes activated. A reader or writer that ignores an axis flag, defaults it to true or takes it from the wrong axis would still pass. We want both conditions also covered with exactly one axis activated, for each of X, Y and Z in turn. The loaded flags must match the document on every axis, and the active axis must still show its own unit and converted value. The existing all-axes cases must keep every check they have today.

The two tests I am looking at load a moment and a lumped mass from an XML document and compare the result axis by axis. Each condition element carries ActivateX, ActivateY and ActivateZ next to a value and a unit per axis. In both documents all three flags are written as True, and the asserts expect true three times. The flags are therefore compared, but never in a situation where the comparison can tell one axis from another.

The units and values do not have this weakness. The moment uses Nm, MNm and Nmm with 1.1, 0.001 and 0.021, and the mass uses kg, ton and lb with 0.11, 0.22 and 0.33. Any exchange between axes changes something the asserts look at. The flags have only two possible states, and only one of them is ever used, so they need more than one document to be equally telling.

A concrete fault shows the gap. Suppose the reader fills ActivateMomentY from the ActivateX attribute. With the present document ActivateX is True, so ActivateMomentY becomes true, the assert expects true, and the test passes. With only X activated, the same faulty reader still gives true for ActivateMomentY, while the document says False. An assert that expects false on Y then fails, which is what I want.

The same holds for a flag that is never read and simply starts out as true, or for a writer that leaves a false flag out while the reader assumes true when it is absent. The helper's name, DeserializeSerializeDeserialize, suggests that the document is read, written and read again, so a loss on the writing side probably surfaces here as well. None of these faults can show while every flag in the input is True.

I choose the three single-axis patterns rather than all eight combinations. X alone and Y alone already expose any flag copied from another axis. Z alone adds the case where Z is handled only when an earlier axis is active, which the other two patterns and the all-axes case would miss. The remaining combinations seem to add little for the extra loads.

The obvious way to get there would be to copy each test and alter the condition line. That means repeating the whole document for every pattern, although only three words differ. I would rather let the body of each test take the three flags as parameters. DeserializeAmLoadMoment and DeserializeAmLumpedMass stay as parameterless test methods and ask for true on all axes, so their names and their input remain what they are.

Data-driven test rows would be another route, but they depend on which version of the test framework the project uses, and I would have to check that first. A second test method per condition that makes three plain calls needs nothing beyond what is already in use. The cost is that the first failing pattern hides the later ones. The stack trace still points to the call that failed, so I accept that.

The flags go into the condition element through string.Format. A bool formats as True or False with a capital letter, which is the spelling the element already uses for its activated flags. For all axes active the formatted line is character for character the present one. For Y alone on the lumped mass it reads ActivateX="False", ActivateY="True" and ActivateZ="False", with the values and units left in place. The line holds no curly braces of its own, so nothing needs escaping.

The delicate point is what an inactive axis should hold after loading. The document still states a value and a unit for it, but the model may well drop them, or the writer may leave them out because they have no effect. I do not know which of these is intended, and a test should not invent a rule. So the unit and value asserts run only for activated axes, while the flag asserts run for all three.

This does not weaken the existing cases. With true passed for every axis, each guard is open, and the same nine comparisons take place for each condition: three flags, three units and three values. The expected values still come from UnitsConverter applied to the stored unit and the raw number. Only the order changes a little, because the unit and value of one axis now sit together under one guard.

As a worked case, take the moment with Z alone. The present code has no such input, and its asserts would reject it at ActivateMomentX, since they demand true. With the parameters, the expectations become false, false and true. The guards for X and Y stay closed, the unit on Z must be Nmm, and the value must equal the conversion of 0.021 from Nmm. The lumped mass follows the same scheme with lb and 0.33.

The single-axis tests load three documents one after another through the shared singletons. That should be harmless, because the tests already share that state and each load is followed by reading entry 1 afresh. It even helps a little: if a load left the previous condition in place, the flags would belong to the earlier pattern and the next comparison would fail. The analysis type is set again on every call, so the mass is always loaded under Dynamic.

A few comments have to follow. The header speaks of three test cases, and there will be five, so I correct the number and mention the single-axis loads. The remark before the Dynamic setting compares itself with the other two tests, which no longer fits, so it should name the force and moment checks instead. The notes on distinct units and raw unit strings remain valid and only need to sit next to the guarded asserts.

I leave the surface force load out on purpose. The summary above the moment test says that the force shares a single unit, so there is no value and unit per axis to pair with a flag. Its flags could get similar treatment later. What matters here is that for moments and masses every flag is seen both true and false, that each axis is active on its own once, and that the active axis keeps its unit and value.

@@ -1,6 +1,7 @@
 /*
- * Three MSTest cases check that boundary conditions in a project XML document (a surface force
+ * Five MSTest cases check that boundary conditions in a project XML document (a surface force
  * load, a point moment and a point lumped mass) keep their flags, units and values after loading.
+ * The moment and the lumped mass are also loaded with only one axis activated at a time.
  * Each test builds the whole document line by line in a StringBuilder and sets the analysis type
  * on the ProjectSettings.Instance singleton. It then passes the builder to
  * DeserializeHelper.DeserializeSerializeDeserialize and calls
@@ -129,6 +130,25 @@
     [TestMethod]
     public void DeserializeAmLoadMoment()
     {
+      CheckAmLoadMoment(true, true, true);
+    }
+
+    /// <summary>
+    /// Covers a moment activated on one axis at a time, so that each flag is told from the others.
+    /// </summary>
+    [TestMethod]
+    public void DeserializeAmLoadMomentOnSingleAxis()
+    {
+      CheckAmLoadMoment(true, false, false);
+      CheckAmLoadMoment(false, true, false);
+      CheckAmLoadMoment(false, false, true);
+    }
+
+    /// <summary>
+    /// Loads a point moment with the given axes activated and checks the loaded condition.
+    /// </summary>
+    private static void CheckAmLoadMoment(bool activateX, bool activateY, bool activateZ)
+    {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine(@"<Data>");
       stringBuilder.AppendLine(@"    <Geometry>");
@@ -153,7 +173,8 @@
       stringBuilder.AppendLine(@"    <BoundaryConditions>");
       // X/Y/Z with UnitX/UnitY/UnitZ load into MomentX/Y/Z and MomentXUnit/YUnit/ZUnit. The three
       // axes use different units (Nm, MNm, Nmm).
-      stringBuilder.AppendLine(@"      <AmLoadMoment Id=""1"" Name=""Load moment"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Point"" GeometryIds=""1"" ActivateX=""True"" X=""1.1"" UnitX=""Nm"" ActivateY=""True"" Y=""0.001"" UnitY=""MNm"" ActivateZ=""True"" Z=""0.021"" UnitZ=""Nmm"" />");
+      // The flags are formatted as "True" or "False", the spelling used throughout the document.
+      stringBuilder.AppendLine(string.Format(@"      <AmLoadMoment Id=""1"" Name=""Load moment"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Point"" GeometryIds=""1"" ActivateX=""{0}"" X=""1.1"" UnitX=""Nm"" ActivateY=""{1}"" Y=""0.001"" UnitY=""MNm"" ActivateZ=""{2}"" Z=""0.021"" UnitZ=""Nmm"" />", activateX, activateY, activateZ));
       stringBuilder.AppendLine(@"    </BoundaryConditions>");
       stringBuilder.AppendLine(@"    <LoadCases>");
       stringBuilder.AppendLine(@"      <AmLoadCase Id=""1"" Name=""Body force"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""BodyForce"" LoadCategory=""DeadLoad"" ApplyInSubincrement=""False"" Color=""#FF008000"" />");
@@ -184,19 +205,27 @@
 
       // Cast to AmLoadMoment. A null from the cast fails the test on the next line.
       AmLoadMoment amCondition = DataCenter.Instance.AmConditions[1] as AmLoadMoment;
-      Assert.AreEqual(amCondition.ActivateMomentX, true);
-      Assert.AreEqual(amCondition.ActivateMomentY, true);
-      Assert.AreEqual(amCondition.ActivateMomentZ, true);
+      Assert.AreEqual(amCondition.ActivateMomentX, activateX);
+      Assert.AreEqual(amCondition.ActivateMomentY, activateY);
+      Assert.AreEqual(amCondition.ActivateMomentZ, activateZ);
       // The three unit asserts use distinct strings, so a swap between axes on reading shows up
-      // here.
-      Assert.AreEqual(amCondition.MomentXUnit, "Nm");
-      Assert.AreEqual(amCondition.MomentYUnit, "MNm");
-      Assert.AreEqual(amCondition.MomentZUnit, "Nmm");
-      // Each axis is converted with its own stored unit. If units were swapped between axes, both
-      // the unit and value asserts would fail.
-      Assert.AreEqual(amCondition.MomentX, UnitsConverter.ConvertToDefaultUnits(amCondition.MomentXUnit, 1.1));
-      Assert.AreEqual(amCondition.MomentY, UnitsConverter.ConvertToDefaultUnits(amCondition.MomentYUnit, 0.001));
-      Assert.AreEqual(amCondition.MomentZ, UnitsConverter.ConvertToDefaultUnits(amCondition.MomentZUnit, 0.021));
+      // here. Each axis is converted with its own stored unit. Nothing is assumed about the unit
+      // and value of an axis that is not activated.
+      if (activateX)
+      {
+        Assert.AreEqual(amCondition.MomentXUnit, "Nm");
+        Assert.AreEqual(amCondition.MomentX, UnitsConverter.ConvertToDefaultUnits(amCondition.MomentXUnit, 1.1));
+      }
+      if (activateY)
+      {
+        Assert.AreEqual(amCondition.MomentYUnit, "MNm");
+        Assert.AreEqual(amCondition.MomentY, UnitsConverter.ConvertToDefaultUnits(amCondition.MomentYUnit, 0.001));
+      }
+      if (activateZ)
+      {
+        Assert.AreEqual(amCondition.MomentZUnit, "Nmm");
+        Assert.AreEqual(amCondition.MomentZ, UnitsConverter.ConvertToDefaultUnits(amCondition.MomentZUnit, 0.021));
+      }
     }
 
     /// <summary>
@@ -205,6 +234,25 @@
     /// </summary>
     [TestMethod]
     public void DeserializeAmLumpedMass()
+    {
+      CheckAmLumpedMass(true, true, true);
+    }
+
+    /// <summary>
+    /// Covers a lumped mass activated on one axis at a time, as for the moment.
+    /// </summary>
+    [TestMethod]
+    public void DeserializeAmLumpedMassOnSingleAxis()
+    {
+      CheckAmLumpedMass(true, false, false);
+      CheckAmLumpedMass(false, true, false);
+      CheckAmLumpedMass(false, false, true);
+    }
+
+    /// <summary>
+    /// Loads a point lumped mass with the given axes activated and checks the loaded condition.
+    /// </summary>
+    private static void CheckAmLumpedMass(bool activateX, bool activateY, bool activateZ)
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine(@"<Data>");
@@ -225,7 +273,7 @@
       stringBuilder.AppendLine(@"    <BoundaryConditions>");
       // ActivateX/Y/Z, X/Y/Z and UnitX/Y/Z load into the ActivateLumpedMass, LumpedMass and
       // LumpedMassUnit properties for each axis.
-      stringBuilder.AppendLine(@"      <AmLumpedMass Id=""1"" Name=""Lumped mass"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Point"" GeometryIds=""2"" ActivateX=""True"" X=""0.11"" UnitX=""kg"" ActivateY=""True"" Y=""0.22"" UnitY=""ton"" ActivateZ=""True"" Z=""0.33"" UnitZ=""lb"" />");
+      stringBuilder.AppendLine(string.Format(@"      <AmLumpedMass Id=""1"" Name=""Lumped mass"" Flag=""1"" AutomaticName=""True"" LoadCase=""4"" SubjectType=""Point"" GeometryIds=""2"" ActivateX=""{0}"" X=""0.11"" UnitX=""kg"" ActivateY=""{1}"" Y=""0.22"" UnitY=""ton"" ActivateZ=""{2}"" Z=""0.33"" UnitZ=""lb"" />", activateX, activateY, activateZ));
       stringBuilder.AppendLine(@"    </BoundaryConditions>");
       stringBuilder.AppendLine(@"    <LoadCases>");
       stringBuilder.AppendLine(@"      <AmLoadCase Id=""1"" Name=""Body force"" Flag=""1"" AutomaticName=""True"" Multiplier=""1"" LoadType=""BodyForce"" LoadCategory=""DeadLoad"" ApplyInSubincrement=""False"" Color=""#FF008000"" />");
@@ -249,7 +297,7 @@
       stringBuilder.AppendLine(@"    </Layers>");
       stringBuilder.AppendLine(@"  </Data>");
 
-      // Unlike the other two tests, this one sets Dynamic before the helper runs, and the setting
+      // Unlike the force and moment checks, this one sets Dynamic before the helper runs, and it
       // persists on the shared ProjectSettings singleton.
       ProjectSettings.Instance.AnalysisType = AnalysisType.Dynamic;
       DeserializeHelper.DeserializeSerializeDeserialize(stringBuilder);
@@ -258,19 +306,28 @@
       // Cast to AmLumpedMass. If the entry is another condition type, the cast gives null and the
       // test fails on the next access.
       AmLumpedMass amCondition = DataCenter.Instance.AmConditions[1] as AmLumpedMass;
-      Assert.AreEqual(amCondition.ActivateLumpedMassX, true);
-      Assert.AreEqual(amCondition.ActivateLumpedMassY, true);
-      Assert.AreEqual(amCondition.ActivateLumpedMassZ, true);
+      Assert.AreEqual(amCondition.ActivateLumpedMassX, activateX);
+      Assert.AreEqual(amCondition.ActivateLumpedMassY, activateY);
+      Assert.AreEqual(amCondition.ActivateLumpedMassZ, activateZ);
       // The units are kept as the raw strings "kg", "ton" and "lb". Conversion applies only to the
       // numeric values.
-      Assert.AreEqual(amCondition.LumpedMassXUnit, "kg");
-      Assert.AreEqual(amCondition.LumpedMassYUnit, "ton");
-      Assert.AreEqual(amCondition.LumpedMassZUnit, "lb");
-      // Each mass is compared with UnitsConverter applied to its own axis unit and raw input
-      // (0.11, 0.22, 0.33), using exact double equality.
-      Assert.AreEqual(amCondition.LumpedMassX, UnitsConverter.ConvertToDefaultUnits(amCondition.LumpedMassXUnit, 0.11));
-      Assert.AreEqual(amCondition.LumpedMassY, UnitsConverter.ConvertToDefaultUnits(amCondition.LumpedMassYUnit, 0.22));
-      Assert.AreEqual(amCondition.LumpedMassZ, UnitsConverter.ConvertToDefaultUnits(amCondition.LumpedMassZUnit, 0.33));
+      // Each activated mass is compared with UnitsConverter applied to its own axis unit and raw
+      // input (0.11, 0.22, 0.33), using exact double equality.
+      if (activateX)
+      {
+        Assert.AreEqual(amCondition.LumpedMassXUnit, "kg");
+        Assert.AreEqual(amCondition.LumpedMassX, UnitsConverter.ConvertToDefaultUnits(amCondition.LumpedMassXUnit, 0.11));
+      }
+      if (activateY)
+      {
+        Assert.AreEqual(amCondition.LumpedMassYUnit, "ton");
+        Assert.AreEqual(amCondition.LumpedMassY, UnitsConverter.ConvertToDefaultUnits(amCondition.LumpedMassYUnit, 0.22));
+      }
+      if (activateZ)
+      {
+        Assert.AreEqual(amCondition.LumpedMassZUnit, "lb");
+        Assert.AreEqual(amCondition.LumpedMassZ, UnitsConverter.ConvertToDefaultUnits(amCondition.LumpedMassZUnit, 0.33));
+      }
     }
   }
 }
